The key/value list setting shows every entry in one grid, with no way to narrow it. Once a tenant stores more than a screenful of pairs, finding one means reading every row. Let the user type some text and see only the entries whose key or value contains it, ignoring case. This must affect the display only, never the stored setting.

Today the component opens a div, puts the grid straight into it and hands over `ListKeyValue` whole as `Items`. Nothing between the setting and the grid can reduce what is shown, so the only way to find a pair is to scan the rows. The settings page maps the "ListKeyValue" setting type to this component, so any setting of that type gets the same unfiltered view, however long its list is.

I want the filter to live in the render step and nowhere else. `ListKeyValue` has a setter that writes to the tenant setting, so narrowing the property itself would risk someone reading a partial list and saving it back. Instead I read the property once per render into a local and narrow that local before it goes to `Items`. The typed text sits in a private field and never reaches the setting. I could also look for a filtering option on the grid component, but nothing in these lines shows that it has one, so a plain search input above the grid is the safer choice.

Matching is a case-insensitive ordinal "contains" on the key or the value. The column expressions box both fields to `object`, so I convert them through `Convert.ToString`, which works whatever their types are and gives an empty string for null. I trim the typed text only when matching, not when storing it, because the input is bound to the field and trimming there would swallow a space while someone is typing two words. If the text is blank, the list goes through untouched, just as it does now.

Take a list with the pairs Host/alpha and Port/8080. Under the present lines the grid always gets both. With the new lines, typing "port" leaves only Port/8080, typing "ALPHA" leaves only Host/alpha, and typing "zzz" gives an empty grid while the input stays, because the check for showing it looks at the full list rather than the narrowed one. With no entries at all, as right after a setting is added, there is nothing to search, so the input does not appear; a null list also skips the block and reaches the grid as before.

The input comes before the grid, so the grid's sequence numbers in the outer builder have to move up to stay in ascending order. The column fragment is rendered by the grid with its own builder, so its numbers can stay. A test should pin down the three searches above, a blank search showing everything, the missing input for an empty list, and above all that the stored setting is unchanged after typing. One thing still to check is whether the component sits inside a form, since pressing Enter in the input could then submit it.

@@ -28,6 +28,15 @@
             set => TenantSetting.SetValueAsListKeyValue(value);
         }
 
+        // Text typed into the filter box. It only narrows what the grid shows and is never stored
+        // in the setting.
+        private string filterText = "";
+
+        private static bool ContainsText(object field, string text)
+        {
+            return Convert.ToString(field).Contains(text, StringComparison.OrdinalIgnoreCase);
+        }
+
         protected override void OnInitialized()
         {
             // Only in add mode. When editing, the stored list is left as it is.
@@ -46,11 +55,29 @@
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "div");
-            builder.OpenComponent<SuperDataGrid<KeyValue>>(1);
-            // Items is read from the setting on each render, so changes to the stored value appear
-            // the next time the component renders.
-            builder.AddComponentParameter(2, "Items", (ICollection<KeyValue>)ListKeyValue);
-            builder.AddAttribute(3, "ChildContent", (RenderFragment)(columns =>
+            // The entries are read from the setting on each render, so changes to the stored value
+            // appear the next time the component renders.
+            List<KeyValue> entries = ListKeyValue;
+            // An empty list has nothing to search, so the filter box is left out.
+            if (entries?.Count > 0)
+            {
+                builder.OpenElement(1, "input");
+                builder.AddAttribute(2, "type", "search");
+                builder.AddAttribute(3, "placeholder", "Filter by key or value");
+                builder.AddAttribute(4, "value", filterText);
+                builder.AddAttribute(5, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, args => filterText = args.Value?.ToString() ?? ""));
+                builder.SetUpdatesAttributeName("value");
+                builder.CloseElement();
+
+                string text = filterText.Trim();
+                if (text.Length > 0)
+                {
+                    entries = entries.FindAll(e => ContainsText(e.Key, text) || ContainsText(e.Value, text));
+                }
+            }
+            builder.OpenComponent<SuperDataGrid<KeyValue>>(6);
+            builder.AddComponentParameter(7, "Items", (ICollection<KeyValue>)entries);
+            builder.AddAttribute(8, "ChildContent", (RenderFragment)(columns =>
             {
                 columns.OpenComponent<SuperDataGridColumn<KeyValue>>(4);
                 // Each column gets an expression that picks the field it displays: Key here, Value
